While a player is in space, the handlers for scene text notices, progress bars, simple NPC dialogs and system announcements do work on every message that may never be used. They build a full log text even when Unity logging is switched off or filtered, and the dialog handler converts the replacement NPC even when nobody uses it. The announcement handler also lets its parameter list grow step by step. Please cut this per-message garbage. Subscribers must receive the same arguments in the same order, and whenever logging is on, the log lines must keep their exact text.

The handlers for in-space scene messages all share one cost. OnInSpaceSceneTextNoticeNtf, OnInSpaceSceneProcessBarNtf, OnInSpaceSceneProcessBarUpdateNtf, OnInSpaceSimpleNpcDialogNtf and OnSystemAnnouncementNtf each call Debug.Log with the result of string.Format. C# evaluates the argument before the call, so the text is complete before the Unity logger decides whether to write it. When logging is disabled, or the filter only lets warnings and errors through, the string is thrown away immediately. The formatting, the temporary string and any boxed arguments are still paid for.

The progress bar update handler is probably the one that matters most, because updates for a running bar should arrive far more often than the notice that opens the bar. Its own work is only a null check and an event call, so the formatting is most of what the handler itself does. Short-lived strings on that path feed the garbage collector, and in a Unity client a collection can show up as a dropped frame. The other four handlers belong to the same stream of messages, so I treat them the same way.

The fix is to ask the logger first. Debug.unityLogger.IsLogTypeAllowed(LogType.Log) covers both the logEnabled switch and the filterLogType setting, and the standard Unity logger applies the same test inside Debug.Log. A line that would be written today therefore still passes the check, and a line that would be dropped today is no longer built. I put the call in a small private static method, IsInSpaceNoticeLogged, so that the five handlers share one definition of the condition and the reason for it is documented once.

I prefer this to deleting the log calls or putting them behind a compile-time symbol. Both would be cheaper still, but both would also take away output that someone may rely on when tracing scene scripts in a build with logging on. Caching the answer in a field is also wrong, because logging can be switched at run time and a cached value would go stale. Reading the logger each time costs very little compared with formatting a string.

Take a text notice with DailogId 301 and NoticeType 2 while logging is disabled. The present code builds "OnInSpaceSceneTextNoticeNtf DialogID 301  NoticeType 2", hands it to Debug.Log, and the logger discards it. With the check in place, that string is never created, and the event still receives IsClear, 301, 2 and the ExtraParam array. With logging enabled and the filter at LogType.Log, the same message produces exactly the same text as before, including the two spaces before NoticeType.

OnInSpaceSimpleNpcDialogNtf needs more thought, because it has a second piece of work that may be wasted. It always calls CommonLogicUtil.Convert2NpcDNId, even without a subscriber, so that the log line can print the NpcId. Once the log line is conditional, there is a case where neither consumer exists, and the handler can return before converting. If either the event has a subscriber or the log is written, the conversion runs first, as it does today. This assumes that Convert2NpcDNId only converts and has no side effects. Its name suggests so, but that still has to be checked.

The order inside that handler has to survive too. The log call comes after the event, so an exception thrown by a subscriber skips the log line, and I keep it that way. I also ask the logger again after the event instead of storing the first answer in a local variable. If a subscriber switches logging on while it handles the dialog, the line is then written just as it is now. The comment above the conversion says that it exists so the log line always has a value, and it has to be reworded to cover the early return.

OnSystemAnnouncementNtf has one further cost. It creates paramList without a capacity and then adds one converted entry per protocol parameter, although FormatStrParamList.Count has just been read in the condition above. With five parameters, the usual List growth allocates a backing array of four and then one of eight, and copies four references across. Passing the count as the capacity gives one array of five. Subscribers still get five items in the same order, and a null or empty FormatStrParamList still gives them null.

I leave the ExtraParam.ToArray() call alone. The event hands out a string array, and a fresh copy means that a subscriber that writes to it cannot disturb the message. Reusing a buffer there would save an allocation, but it would also change what subscribers may safely keep after the call returns.

A test should run each handler with logging allowed and with logging filtered out. In both modes it should pin down that subscribers get identical arguments, and in the allowed mode that the logged text matches the current text character for character. For the dialog handler it should cover a subscriber with logging off, logging on without a subscriber, and a null converted NPC, which must still log -1. For the announcement handler, null, empty and five-entry parameter lists are enough.

@@ -223,10 +223,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether Debug.Log would write a line right now. The in-space notice handlers ask this
+    /// before they format a log text, because the text is wasted when the logger drops it. The
+    /// answer is read from the logger each time, since logging can be switched at run time.
+    /// </summary>
+    private static bool IsInSpaceNoticeLogged()
+    {
+      return Debug.unityLogger.IsLogTypeAllowed(LogType.Log);
+    }
+
     private void OnInSpaceSceneTextNoticeNtf(
       InSpaceSceneTextNoticeNtf inSpaceSceneTextNoticeNtf)
     {
-      Debug.Log(string.Format("OnInSpaceSceneTextNoticeNtf DialogID {0}  NoticeType {1}", inSpaceSceneTextNoticeNtf.DailogId, inSpaceSceneTextNoticeNtf.NoticeType));
+      if (IsInSpaceNoticeLogged())
+      {
+        Debug.Log(string.Format("OnInSpaceSceneTextNoticeNtf DialogID {0}  NoticeType {1}", inSpaceSceneTextNoticeNtf.DailogId, inSpaceSceneTextNoticeNtf.NoticeType));
+      }
       if (EventOnInSpaceSceneTextNoticeNtf != null)
       {
         // Arguments go out in this order: IsClear, DailogId, NoticeType, then ExtraParam turned
@@ -237,7 +250,10 @@
 
     private void OnInSpaceSceneProcessBarNtf(InSpaceSceneProcessBarNtf ntf)
     {
-      Debug.Log(string.Format("OnInSpaceSceneProcessBarNtf Type:{0}", ntf.Type));
+      if (IsInSpaceNoticeLogged())
+      {
+        Debug.Log(string.Format("OnInSpaceSceneProcessBarNtf Type:{0}", ntf.Type));
+      }
       if (EventOnInSpaceSceneProcessBarNtf != null)
       {
         EventOnInSpaceSceneProcessBarNtf(ntf);
@@ -247,7 +263,10 @@
     private void OnInSpaceSceneProcessBarUpdateNtf(
       InSpaceSceneProcessBarUpdateNtf ntf)
     {
-      Debug.Log(string.Format("OnInSpaceSceneProcessBarUpdateNtf Type:{0}", ntf.Type));
+      if (IsInSpaceNoticeLogged())
+      {
+        Debug.Log(string.Format("OnInSpaceSceneProcessBarUpdateNtf Type:{0}", ntf.Type));
+      }
       if (EventOnInSpaceSceneProcessBarUpdateNtf != null)
       {
         EventOnInSpaceSceneProcessBarUpdateNtf(ntf);
@@ -256,20 +275,34 @@
 
     private void OnInSpaceSimpleNpcDialogNtf(InSpaceSimpleNpcDailogNtf ntf)
     {
-      // The conversion runs before the subscriber check, so the log line below always has a value.
-      // When the converted NPC is null, the log shows -1 in place of its NpcId.
+      // Only subscribers and the log line use the converted NPC, so without either of them there is
+      // nothing to do.
+      if (EventOnInSpaceSimpleNpcDialogNtf == null && !IsInSpaceNoticeLogged())
+      {
+        return;
+      }
+      // The conversion runs before the subscriber check, so the log line below has a value even
+      // when nobody subscribes. When the converted NPC is null, the log shows -1 in place of its
+      // NpcId.
       NpcDNId replaceNpc = CommonLogicUtil.Convert2NpcDNId(ntf.ReplaceNpc);
       if (EventOnInSpaceSimpleNpcDialogNtf != null)
       {
         EventOnInSpaceSimpleNpcDialogNtf(replaceNpc, ntf.StartDailogId, ntf.EndDailogId, ntf.WatchTargetObjId);
       }
       // Logging comes after the event, so an exception thrown by a subscriber skips this log line.
-      Debug.Log(string.Format("OnInSpaceSimpleNpcDialogNtf StartDailogId:{0} EndDailogId:{1} WatchTargetObjId:{2} ReplaceNpc_NpcID:{3}", ntf.StartDailogId, ntf.EndDailogId, ntf.WatchTargetObjId, replaceNpc == null ? -1 : replaceNpc.NpcId));
+      // The logger is asked again here, because a subscriber may have switched logging.
+      if (IsInSpaceNoticeLogged())
+      {
+        Debug.Log(string.Format("OnInSpaceSimpleNpcDialogNtf StartDailogId:{0} EndDailogId:{1} WatchTargetObjId:{2} ReplaceNpc_NpcID:{3}", ntf.StartDailogId, ntf.EndDailogId, ntf.WatchTargetObjId, replaceNpc == null ? -1 : replaceNpc.NpcId));
+      }
     }
 
     private void OnSystemAnnouncementNtf(SystemAnnouncementNtf ntf)
     {
-      Debug.Log(string.Format("OnSystemAnnouncementNtf Id:{0}", ntf.Id));
+      if (IsInSpaceNoticeLogged())
+      {
+        Debug.Log(string.Format("OnSystemAnnouncementNtf Id:{0}", ntf.Id));
+      }
       // The parameter list is built only when someone subscribes. A null or empty
       // FormatStrParamList gives subscribers null, not an empty list, so they must handle null.
       if (EventOnSystemAnnouncementNtf != null)
@@ -277,7 +310,8 @@
         List<FormatStringParamInfo> paramList = null;
         if (ntf.FormatStrParamList != null && ntf.FormatStrParamList.Count > 0)
         {
-          paramList = new List<FormatStringParamInfo>();
+          // The final size is known, so the list never has to grow while it is filled.
+          paramList = new List<FormatStringParamInfo>(ntf.FormatStrParamList.Count);
           // Each protocol parameter is converted in order. For example, three incoming entries
           // become a three-item list in the same order.
           foreach (ProFormatStringParamInfo param in ntf.FormatStrParamList)
